The rune shield support only works if PoV declares its shield members in exactly one way: Current and absorbedFrame as fields, Max and AbsorbedThisFrame as properties, all static, with float and int values. If any of these is a property instead of a field, or if a value is a double or long, the shield is either not detected at all or every read fails. Each read then quietly gives 0 absorbed or "full". The shield should be read whichever way PoV declares these members, and the startup log should say whether the charge can be read.

The Shield class resolves four members of PassiveTree.EnergyShield by reflection. It does this once, in Init. Current and absorbedFrame are looked up with AccessTools.Field. Max and AbsorbedThisFrame are looked up with AccessTools.PropertyGetter. Every read then uses a hard cast on the boxed result: (int) for the frame and (float) for the counter, the charge and the max. All of this rests on one exact shape of PoV's class. Each member has to be the declared kind, static, and of exactly float or int.

When that shape differs, nothing warns about it. Say absorbedFrame is an auto-property. AccessTools.Field returns null, so _frame is null, the counter is never accepted, and the log says "absorb counter missing". That is true only in a narrow sense, because the counter is really there. Now say AbsorbedThisFrame returns a double. Unboxing a double straight to float throws InvalidCastException. AbsorbedNow catches it, logs once, and returns 0f on every call after that. ApplyDamagePatch takes AbsorbedNow before and after the damage and subtracts the two, so every hit is recorded with zero shield absorption. Full behaves the same way. An instance field named Current makes GetValue(null) throw. The catch sets _full to true, and the shield is treated as permanently full. Recorder then updates its last-full time even while the shield is drained.

The root cause is that each member's lookup decides its kind, and each read decides its type. Neither choice is checked against what the member really is. I want one place that makes a reader for a named static member. It should try the field first and then the property getter. It should refuse instance members, because these calls have no shield object to pass. For the numeric members, it should also refuse any type that is not a primitive number. The reads themselves go through Convert, so float, double, int and long all work.

For the stored readers I use Func<object>. The alternative is to keep FieldInfo and MethodInfo and branch at every read site. Then each of AbsorbedNow and Full would need to know which kind it holds, and the branching would be spread over three methods. A closure that captures either f.GetValue(null) or g.Invoke(null, null) keeps the read sites to one call each. The field names stay the same, so Found can keep testing _absorbed against null without any change. The cost is one delegate call on top of the reflection call, which does not matter. Full already throttles itself to four reads a second, and AbsorbedNow runs twice per hit.

The type check happens once, in Init, against FieldType or ReturnType, and not by reading a value. I thought about calling each getter once to confirm that it yields a number. But Init can run before PoV has a local player to compute Max from. A getter that throws at that moment would then get the member dropped for the whole session, since _init is set before the lookup and is never retried. A check on the declared type has no such timing hazard. The number test is IsPrimitive minus bool, char, IntPtr and UIntPtr. That covers every type Convert.ToSingle and Convert.ToInt64 handle without surprises. ShieldEnabled goes through the same reader with the number check turned off, so that setting can also be a property. Its as ConfigEntry<bool> cast stays, so a member of another type still leaves _enabled null.

For the frame, I compare Convert.ToInt64 of the value with Time.frameCount. Time.frameCount is an int and widens without loss, so a long frame field compares correctly. The float values go through Convert.ToSingle, which turns a double into the nearest float and an int into the same value as a float.

Here is the first example: AbsorbedThisFrame declared as a static double property that returns 12.0, with absorbedFrame equal to the current frame. Today the cast throws, the exception is logged once, and AbsorbedNow returns 0f. With the new reader, the getter passes the type check and Num converts 12.0 to 12f, so AbsorbedNow returns 12. If the value before the hit was 0, ApplyDamagePatch records 12 absorbed.

Here is the second example: Current as a static float property of 99.6 and Max returning 100f. Today AccessTools.Field finds no field named Current, so _current is null, Full returns true without looking, and the log does not say that the charge is unread. With the new reader, Current resolves through its getter. The test is 99.6 ≥ 100 − 0.5, so Full gives true, and a charge of 80 gives false. When a member really is missing, or is an instance member, Full still returns true as before. The difference is that it returns true because the reader is null, not because an exception was caught.

The startup line keeps its present text and gains a clause: "; charge is read" or "; charge unreadable, counted as full". Before this, a missing Current or Max left no trace in the log, even though it silently disabled the full check. That check decides when Recorder treats the player as fully topped up, so it is worth naming. The existing comment that the counter is accepted only together with its frame still holds. The frame is still required, and only its lookup changes. The class summary now says the members may be fields or properties of any number type.

Some edge cases. If a field and a property share a name on different types, that is not a concern, because C# forbids both on one type. A static field of type object that holds a float fails the number check and is treated as missing. That is a deliberate trade for not reading values during Init. A NaN max converts to NaN. Then max <= 0f is false and the comparison with current is false, so the shield reads as not full. That is the same result today's code gives for a float NaN. Everything still runs inside the existing try blocks, so any conversion failure is still logged once and falls back to 0f or full.

A test should pin down the reader against small fake types. It should cover a static float field, a static double property, a static long frame field and an instance field. The first three should give readers whose converted values match, and the instance field should give null. It should also check that AbsorbedNow returns 0 when the frame differs from Time.frameCount and the counter value when it matches. Finally, it should check that Full follows the half-point rule for a double charge.

@@ -24,13 +24,14 @@
     }
 }
 
-/// <summary>PoV's rune shield, read by reflection. It counts what it absorbs this frame, and its
-/// charge tells whether it is full.</summary>
+/// <summary>PoV's rune shield, read by reflection from static fields or properties of any number
+/// type. It counts what it absorbs this frame, and its charge tells whether it is full.</summary>
 internal static class Shield
 {
     private static bool _init;
-    private static FieldInfo _current, _frame;
-    private static MethodInfo _absorbed, _max;
+    // Readers for PoV's static members, each null when the member is missing, belongs to an
+    // instance, or is not a number.
+    private static Func<object> _current, _frame, _absorbed, _max;
     private static ConfigEntry<bool> _enabled;
 
     internal static bool Found { get { Init(); return _absorbed != null; } }
@@ -44,20 +45,45 @@
         {
             var t = AccessTools.TypeByName("PassiveTree.EnergyShield");
             if (t == null) return;
-            _current = AccessTools.Field(t, "Current");
-            _frame = AccessTools.Field(t, "absorbedFrame");
-            _max = AccessTools.PropertyGetter(t, "Max");
-            var a = AccessTools.PropertyGetter(t, "AbsorbedThisFrame");
+            _current = Reader(t, "Current", true);
+            _frame = Reader(t, "absorbedFrame", true);
+            _max = Reader(t, "Max", true);
+            var a = Reader(t, "AbsorbedThisFrame", true);
             // The counter is accepted only with its frame field, because AbsorbedNow needs the
             // frame to tell a fresh count from a stale one.
             if (_frame != null && a != null) _absorbed = a;
             var pluginType = AccessTools.TypeByName("PassiveTree.Plugin");
-            var f = pluginType != null ? AccessTools.Field(pluginType, "ShieldEnabled") : null;
-            if (f != null) _enabled = f.GetValue(null) as ConfigEntry<bool>;
-            Plugin.Log.LogInfo("PoV rune shield found: " + (_absorbed != null ? "absorbed damage is recorded" : "absorb counter missing, not recorded"));
+            var f = pluginType != null ? Reader(pluginType, "ShieldEnabled", false) : null;
+            if (f != null) _enabled = f() as ConfigEntry<bool>;
+            Plugin.Log.LogInfo("PoV rune shield found: " + (_absorbed != null ? "absorbed damage is recorded" : "absorb counter missing, not recorded")
+                + (_current != null && _max != null ? "; charge is read" : "; charge unreadable, counted as full"));
         }
         catch (Exception e) { _absorbed = null; Plugin.LogOnce("Rune shield", e); }
     }
+
+    /// <summary>Reader for a static member of <paramref name="t"/> that PoV may declare as a field or
+    /// as a property. Instance members are refused, as there is no shield object to read them from,
+    /// and with <paramref name="number"/> so are members whose type is not a number.</summary>
+    private static Func<object> Reader(Type t, string name, bool number)
+    {
+        var f = AccessTools.Field(t, name);
+        if (f != null)
+        {
+            if (!f.IsStatic || (number && !IsNumber(f.FieldType))) return null;
+            return () => f.GetValue(null);
+        }
+        var g = AccessTools.PropertyGetter(t, name);
+        if (g == null || !g.IsStatic || (number && !IsNumber(g.ReturnType))) return null;
+        return () => g.Invoke(null, null);
+    }
+
+    /// <summary>Any primitive number type: float, double, int, long and the like. The type is
+    /// checked rather than a value read, because PoV's getters may not work before a player exists.</summary>
+    private static bool IsNumber(Type t) =>
+        t.IsPrimitive && t != typeof(bool) && t != typeof(char) && t != typeof(IntPtr) && t != typeof(UIntPtr);
+
+    /// <summary>A number read from PoV as a float, whatever its declared type.</summary>
+    private static float Num(Func<object> read) => Convert.ToSingle(read());
 
     internal static float AbsorbedNow()
     {
@@ -67,8 +93,8 @@
         {
             // A count written in an earlier frame belongs to an earlier hit, so it reads as
             // nothing absorbed.
-            if ((int)_frame.GetValue(null) != Time.frameCount) return 0f;
-            return (float)_absorbed.Invoke(null, null);
+            if (Convert.ToInt64(_frame()) != Time.frameCount) return 0f;
+            return Num(_absorbed);
         }
         catch (Exception e) { Plugin.LogOnce("Rune shield absorbed", e); return 0f; }
     }
@@ -90,10 +116,10 @@
             if (_enabled != null && !_enabled.Value) _full = true;
             else
             {
-                var max = (float)_max.Invoke(null, null);
+                var max = Num(_max);
                 // Within half a point counts as full. With max 100, a charge of 99.6 is full. A
                 // max of zero or less means there is no capacity, so it is also full.
-                _full = max <= 0f || (float)_current.GetValue(null) >= max - 0.5f;
+                _full = max <= 0f || Num(_current) >= max - 0.5f;
             }
         }
         catch (Exception e) { _full = true; Plugin.LogOnce("Rune shield full", e); }
